When a metadata group contains nested groups and entity descriptors in mixed order, loading it and writing it back reshuffles them: every nested group comes out ahead of every entity descriptor. Federation metadata allows the two kinds to be interleaved, so the output no longer mirrors its source, and a signature carried along no longer sits over the same sequence.

A loaded group should write its children in the order they were read. Code should also be able to append children in mixed order and to read a group's children in order. Groups filled only through the two existing lists must be written as they are today.

The problem sits between two halves of the class that each look reasonable alone. The XML constructor walks the child nodes in document order, but it sorts what it finds into two lists: nested groups go into entitiesDescriptors and single entities into entityDescriptors. Each list keeps the order within its own kind. Nothing keeps the order between the kinds, and once the loop ends that information is gone.

ToXml then has no choice. It appends every nested group, then every entity descriptor, and its comment says so outright. The SAML metadata schema treats the two elements as a repeated choice, so a document that starts with an entity, goes on to a group and ends with another entity is perfectly legal. This class reads such a document and writes a different one.

A small input shows it. Suppose the element holds entity A, nested group G and entity B, in that order. Under the present lines entitiesDescriptors becomes G and entityDescriptors becomes A, B, so ToXml produces G, A, B. Under the new lines the constructor also records A, G, B as it goes, and ToXml produces A, G, B. An input that already has its groups first, say G, A, B, gives G, A, B both before and after.

The order matters for more than appearance. ToXml imports the stored signature into the output, and a signature over the group covers the sequence of its children. Moving them changes the signed content. I do not claim that a rebuilt element verifies after this work, since the loop also skips text, comments and unrecognised elements, but reshuffling the descriptors is a difference this class introduces for no reason.

The most direct cure would be a single mixed list in place of the two, but both lists are public properties with setters, and callers are entitled to fill, edit or replace them. The metadata loader hands out objects of this class, both parsed ones and ones it makes itself, so the properties have to go on working as real lists. I therefore keep both as the sole authority on which children exist, and on the order within each kind, and hold a separate record, childOrder, that only says how the two kinds interleave.

That split raises the real design question: what happens when a caller changes a list after loading, so that the record and the lists disagree. Wrapping the lists in something that reports changes would be heavy and would fail anyway as soon as someone assigns a plain list through the setter. Reconciling at the moment the order is needed is simpler. GetDescriptors walks the record with one cursor per list, finds each recorded child from the cursor onward, and emits everything up to it. A recorded child that is no longer in its list is passed over.

Children that were never recorded need a place as well. A nested group added straight to the list goes right after the group that precedes it there, or to the front if there is none. An entity descriptor added the same way waits until the next recorded entity that follows it, or until the end. The asymmetry is deliberate, because it reproduces the established groups-first habit wherever the record has nothing to say. With an empty record, all groups come first and then all entities, which is what the present loops do.

The same rule covers a loaded group whose document had its groups first. If G1 and A are read and the caller adds G2 to EntitiesDescriptors, today's output is G1, G2, A. Sending unrecorded groups to the end would turn that into G1, A, G2, a change nobody asks for. Placing G2 behind G1 keeps the output as it is. For a document read as A, G1, B, the added G2 gives A, G1, G2, B, and an added entity C lands after B.

If a caller reorders a list, the list wins. With G1, G2 recorded and the list turned into G2, G1, looking for G1 emits both in list order, and the later search for G2 finds nothing left from the cursor. No child is lost or written twice. The same instance placed twice in a list is also written twice, as the present loops do, because the cursor only moves forward.

Preserving what was read solves half of the need. Code that builds a group by hand has no way to say that an entity comes before a nested group, since two independent lists cannot express it. AppendDescriptor, with one overload for each kind, fills that gap. It first replaces childOrder with the result of GetDescriptors, then adds the child to its list and to the record. Taking that fresh order first is essential: if A is added directly to EntityDescriptors and G is then appended, a record holding only G would yield G, A, while the refreshed record yields A, G. It also drops stale entries, so a child that was removed and later appended really does land at the end.

I make GetDescriptors public because a consumer that wants to show or process a group in document order has the same difficulty as ToXml, and both ought to get the same answer. It returns a new list of object holding both kinds, so altering the result does not alter the group. A common base type would read better, but introducing one reaches into the entity descriptor class, and this need does not justify that.

Comparison is by reference. Two distinct child objects may describe the same entity and must each keep their own position, so I do not want to lean on whatever notion of equality the classes have. Cost stays modest too: for an unmodified group each search hits at the cursor, and the search for an unrecorded group stops at the next recorded one, so a large aggregate is not scanned over and over. Only edited lists pay for longer searches. AppendDescriptor rebuilds the order on each call, which is why the constructor records children directly instead of going through it.

GetEntityDescriptor keeps its search order. It checks the entries at its own level before any nested group, and with duplicate IDs a change there would hand callers a different descriptor. Its comment should say that document order plays no part, because the class now knows that order and a reader might expect it to count. The opening comment, the property summaries and the comment in ToXml all need to match the new behaviour as well, particularly the sentence that fixes nested groups ahead of entity descriptors.

A test should load an element with A, G, B and check the order of the element children ToXml writes, with a second mixed sequence inside G so that recursion is covered. It should pin down the groups-first result for an object filled only through its lists, and for a loaded groups-first document with a group added later. Further cases worth having are removing a recorded child, replacing a list through its setter, appending after a direct list addition, and appending a child that was removed before. Signature and extensions should still come ahead of all descriptors.

@@ -3,8 +3,11 @@
  * it between XML and objects in both directions. The XML constructor checks the element's name and
  * namespace and copies the trimmed attributes. It then picks up the signature element and walks
  * the direct children, recursing into nested groups, so one call builds the whole tree.
- * GetEntityDescriptor searches that tree depth-first. ToXml writes the attributes and children
- * back in a fixed order, and treats default field values such as DateTime.MaxValue as absent.
+ * GetEntityDescriptor searches that tree depth-first. ToXml writes the attributes in a fixed
+ * order, then the signature, the extensions and the child descriptors, and treats default field
+ * values such as DateTime.MaxValue as absent. Nested groups and entity descriptors live in two
+ * lists, but a document may mix them freely. A separate record of how they interleave lets ToXml
+ * write them in the order in which they were read or appended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
 		Extensions extensions;
 		IList<EntitiesDescriptor> entitiesDescriptors = new List<EntitiesDescriptor>();
 		IList<EntityDescriptor> entityDescriptors = new List<EntityDescriptor>();
+		/// <summary>
+		/// Records how nested groups and entity descriptors interleave. The two lists above decide
+		/// which children exist and how each kind is ordered; callers may change them at any time,
+		/// so an entry here can be stale and a child can be missing. GetDescriptors reconciles them.
+		/// </summary>
+		IList<object> childOrder = new List<object>();
 
 		/// <summary>
 		/// Determines if an XML element corresponds to an entities descriptor.
@@ -103,9 +112,19 @@
 					if (Metadata.Extensions.IsValid(childElement))
 						extensions = new Extensions(childElement);
 					else if (IsValid(childElement))
-						entitiesDescriptors.Add(new EntitiesDescriptor(childElement));
+					{
+						// Each descriptor is also recorded in document order, because the two lists
+						// alone cannot tell how the two kinds were mixed.
+						EntitiesDescriptor nestedEntitiesDescriptor = new EntitiesDescriptor(childElement);
+						entitiesDescriptors.Add(nestedEntitiesDescriptor);
+						childOrder.Add(nestedEntitiesDescriptor);
+					}
 					else if (EntityDescriptor.IsValid(childElement))
-						entityDescriptors.Add(new EntityDescriptor(childElement));
+					{
+						EntityDescriptor entityDescriptor = new EntityDescriptor(childElement);
+						entityDescriptors.Add(entityDescriptor);
+						childOrder.Add(entityDescriptor);
+					}
 				}
 			}
 		}
@@ -166,6 +185,8 @@
 
 		/// <summary>
 		/// Gets and sets the entities descriptors.
+		/// One added directly to this list is written right after the entities descriptor that
+		/// precedes it in the list, or before all other descriptors if there is none.
 		/// </summary>
 		public IList<EntitiesDescriptor> EntitiesDescriptors
 		{
@@ -175,11 +196,39 @@
 
 		/// <summary>
 		/// Gets and sets the entity descriptors.
+		/// One added directly to the end of this list is written after all other descriptors.
 		/// </summary>
 		public IList<EntityDescriptor> EntityDescriptors
 		{
 			get {return entityDescriptors;}
 			set {entityDescriptors = value;}
+		}
+
+		/// <summary>
+		/// Appends a nested entities descriptor after all current child descriptors of either kind.
+		/// </summary>
+		/// <param name="entitiesDescriptor">The entities descriptor.</param>
+		public void AppendDescriptor(EntitiesDescriptor entitiesDescriptor)
+		{
+			// Bring the record up to date first. Children added directly to the lists get their
+			// place ahead of the new one, and stale entries are dropped.
+			childOrder = GetDescriptors();
+
+			entitiesDescriptors.Add(entitiesDescriptor);
+			childOrder.Add(entitiesDescriptor);
+		}
+
+		/// <summary>
+		/// Appends an entity descriptor after all current child descriptors of either kind.
+		/// </summary>
+		/// <param name="entityDescriptor">The entity descriptor.</param>
+		public void AppendDescriptor(EntityDescriptor entityDescriptor)
+		{
+			// See the overload above for why the record is refreshed first.
+			childOrder = GetDescriptors();
+
+			entityDescriptors.Add(entityDescriptor);
+			childOrder.Add(entityDescriptor);
 		}
 
 		/// <summary>
@@ -191,7 +240,7 @@
 		{
 			// Direct entries are checked before any nested group, and the first exact, ordinal
 			// match wins. If an ID appears both here and deeper in the tree, the entry at this
-			// level is returned.
+			// level is returned, even if the nested group comes first in document order.
 			foreach (EntityDescriptor entityDescriptor in entityDescriptors)
 				if (entityID == entityDescriptor.EntityID.URI)
 					return entityDescriptor;
@@ -211,6 +260,55 @@
 		}
 
 		/// <summary>
+		/// Gets the direct child descriptors of both kinds in the order in which they are written.
+		/// </summary>
+		/// <returns>
+		/// A new list of EntitiesDescriptor and EntityDescriptor objects. Changing it does not
+		/// change this entities descriptor.
+		/// </returns>
+		public IList<object> GetDescriptors()
+		{
+			IList<object> descriptors = new List<object>();
+
+			// Each index points at the first child of its list that has not been placed yet. They
+			// only move forward, so every child is placed exactly once and in list order.
+			int entitiesIndex = AddUnrecordedEntitiesDescriptors(descriptors, 0, 0);
+			int entityIndex = 0;
+
+			for (int position = 0; position < childOrder.Count; position++)
+			{
+				object recorded = childOrder[position];
+
+				// A recorded child that has left its list is not found. The index is then -1 and
+				// nothing is placed for it.
+				if (recorded is EntitiesDescriptor)
+				{
+					int foundIndex = IndexOfReference(entitiesDescriptors, recorded, entitiesIndex);
+
+					while (entitiesIndex <= foundIndex)
+						descriptors.Add(entitiesDescriptors[entitiesIndex++]);
+
+					entitiesIndex = AddUnrecordedEntitiesDescriptors(
+						descriptors, entitiesIndex, position + 1);
+				}
+				else
+				{
+					int foundIndex = IndexOfReference(entityDescriptors, recorded, entityIndex);
+
+					while (entityIndex <= foundIndex)
+						descriptors.Add(entityDescriptors[entityIndex++]);
+				}
+			}
+
+			// Entity descriptors that follow the last recorded one go to the end. With nothing
+			// recorded, this places all nested groups first and then all entity descriptors.
+			while (entityIndex < entityDescriptors.Count)
+				descriptors.Add(entityDescriptors[entityIndex++]);
+
+			return descriptors;
+		}
+
+		/// <summary>
 		/// Represent as XML.
 		/// </summary>
 		/// <returns>The XML element.</returns>
@@ -234,8 +332,9 @@
 		{
 			// The element is created in the caller's document but not attached; the caller appends
 			// it. The stored signature is deep-copied with ImportNode, because a node owned by
-			// another document cannot be appended directly. Children always follow the order
-			// signature, extensions, nested groups, then entity descriptors.
+			// another document cannot be appended directly. The signature and the extensions always
+			// come first. Nested groups and entity descriptors follow, mixed as GetDescriptors
+			// returns them.
 			XmlElement xmlElement = xmlDocument.CreateElement(
 				SAML.MetadataNamespacePrefix, "EntitiesDescriptor", SAML.MetadataNamespaceURI);
 
@@ -263,15 +362,52 @@
 			if (extensions != null)
 				xmlElement.AppendChild(extensions.ToXml(xmlDocument));
 
-			// Child entities descriptors. Optional, zero or more.
-			foreach (EntitiesDescriptor entitiesDescriptor in entitiesDescriptors)
-				xmlElement.AppendChild(entitiesDescriptor.ToXml(xmlDocument));
-
-			// Child entity descriptors. Optional, zero or more.
-			foreach (EntityDescriptor entityDescriptor in entityDescriptors)
-				xmlElement.AppendChild(entityDescriptor.ToXml(xmlDocument));
+			// Child entities descriptors and entity descriptors. Optional, zero or more of each.
+			foreach (object descriptor in GetDescriptors())
+			{
+				EntitiesDescriptor entitiesDescriptor = descriptor as EntitiesDescriptor;
+
+				if (entitiesDescriptor != null)
+					xmlElement.AppendChild(entitiesDescriptor.ToXml(xmlDocument));
+				else
+					xmlElement.AppendChild(((EntityDescriptor)descriptor).ToXml(xmlDocument));
+			}
 
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Places the nested groups, from the specified index on, that were added directly to the
+		/// list. Stops at the first one that the record still has a place for.
+		/// </summary>
+		/// <param name="descriptors">The list that receives the nested groups.</param>
+		/// <param name="entitiesIndex">The index of the first nested group not placed yet.</param>
+		/// <param name="position">The first position of the record not handled yet.</param>
+		/// <returns>The index of the first nested group still not placed.</returns>
+		int AddUnrecordedEntitiesDescriptors(IList<object> descriptors, int entitiesIndex, int position)
+		{
+			while (entitiesIndex < entitiesDescriptors.Count &&
+				IndexOfReference(childOrder, entitiesDescriptors[entitiesIndex], position) < 0)
+				descriptors.Add(entitiesDescriptors[entitiesIndex++]);
+
+			return entitiesIndex;
+		}
+
+		/// <summary>
+		/// Finds an object in a list by reference, so that equal but distinct children keep their
+		/// own places.
+		/// </summary>
+		/// <param name="items">The list to search.</param>
+		/// <param name="item">The object to find.</param>
+		/// <param name="startIndex">The index to start from.</param>
+		/// <returns>The index of the object, or -1 if it is not found.</returns>
+		static int IndexOfReference<T>(IList<T> items, object item, int startIndex) where T : class
+		{
+			for (int index = startIndex; index < items.Count; index++)
+				if (object.ReferenceEquals(items[index], item))
+					return index;
+
+			return -1;
 		}
 	}
 }
